The inbox's accessibility text gives wrong list positions when some messages are hidden. Entries without a sent date are skipped, yet still counted, so a screen reader can announce "1 of 3" then "3 of 3" for two rows. Positions and totals should match the visible rows.

LoadAirshipMessagesAsync walks every entry returned by GetInboxMessageList. It only builds a row when the message is non-null and has a SentDate. However, itemIndex is incremented after the if block, so it advances for skipped entries too. totalMessageItems is simply inboxList.Count. Both values go into the OutOfListItems string inside CellAccessibilityText, and itemIndex also forms CellAutomationId. Whenever an entry is skipped, the announced positions have gaps and the total overstates the list. Take three messages where the second has no sent date. Today the two rows read "1 of 3" and "3 of 3", with ids inboxListItem1 and inboxListItem3. After the fix they read "1 of 2" and "2 of 2", with ids inboxListItem1 and inboxListItem2. If no entry is skipped, nothing changes: three valid messages still give 1, 2 and 3 of 3.

One option is to build the rows first and patch in the position text afterwards. That would mean splitting the CellAccessibilityText interpolation across two places. Another is to collect the valid messages into a filtered list, but that moves the whole object initialiser under a new loop. I prefer a simpler route. A short counting pass runs over inboxList with exactly the same condition as the building loop, and that count becomes totalMessageItems. The increment of itemIndex then moves inside the if block, so only displayed rows advance it. The row construction itself stays untouched. No new import is needed, since the counting loop uses nothing beyond what the file already calls.

Edge cases follow from this. An all-invalid list gives totalMessageItems of 0 and no rows, so the string is never formatted with a zero total. A null list still returns early, before either loop. The comment describing the skipped-entry numbering becomes false and is rewritten to describe the new counting.

A caller will notice that CellAutomationId values are now contiguous whenever entries are skipped. UI automation that selects rows by these ids probably expects that anyway, but it still has to be checked. A test should feed a list containing a null entry and an entry without SentDate. It should then assert the OutOfListItems positions and the automation ids on the remaining rows.

@@ -106,11 +106,19 @@
 			// they were, and LoadDataAsync still marks the load completed.
 			if (inboxList is null) return;
 
-			// itemIndex counts every service entry, skipped ones included: with three messages
-			// where the second has no sent date, the rows read "1 of 3" and "3 of 3" with ids
-			// inboxListItem1 and inboxListItem3.
+			// itemIndex and totalMessageItems count displayed rows only: with three messages
+			// where the second has no sent date, the rows read "1 of 2" and "2 of 2" with ids
+			// inboxListItem1 and inboxListItem2.
 			var itemIndex = 1;
-			var totalMessageItems = inboxList.Count;
+			var totalMessageItems = 0;
+
+			foreach (var message in inboxList)
+			{
+				if (message != null && message.SentDate.HasValue)
+				{
+					totalMessageItems++;
+				}
+			}
 
 			foreach (var message in inboxList)
 			{
@@ -141,8 +149,8 @@
 					};
 
 					messageList.Add(msg);
+					itemIndex++;
 				}
-				itemIndex++;
 			}
 
 			// ReplaceRange swaps the whole contents at once, so the bound view gets a single
